The world tests check the fog record saved after one trip. They never check what happens when the player goes home a second time. A return trip that clears nothing new should leave exactly one fog record for Slimy Ground, with the same clear tiles. A second, duplicate entry or a different set would go unnoticed today.

Writing such a case is also awkward. Every test spells out the menu-to-map inputs and the clear-tile extraction by hand. Tests should state only what happens on the map, and comparing cleared tiles between saves should be a one-liner.

Each test builds its inputs by taking the shared `Explore` array, concatenating the steps to take on the map and calling `ToArray()`. The forms vary: `Explore.Concat(new[] { ... }).ToArray()`, `Explore.Append("show").ToArray()`, and `Explore.Concat(steps).Append("click GoHome").ToArray()`. The menu prefix is the same every time. Only the steps after it carry meaning, yet each call site repeats the plumbing around them.

The fog check in the first test has the same problem. It reads `fog["tiles"]`, filters on `hasFog`, formats each tile as `x + "," + y` and sorts. It then compares against an expected array of "1,1", "0,1", "1,0" and "0,0", both sides passed through `OrderBy`. That is fine for a single check. But the case I want compares the clear tiles of two saves, and copying that chain twice would bury the point of the test.

The gap itself is the second trip home. The first test does a second trip, but only looks at the map: tile 1,1 has no Fog child because the saved fog was loaded. Nothing checks what the save looks like after that second trip reaches Home again. If the game appended a fresh record to `fogSaves` on every return, the first test would still pass. It reads only `fogSaves[0]`, which is the first trip's record. A record rebuilt from a fresh map would also pass, because nothing checks the contents after the second return.

I want one helper that turns map steps into a full run, and another that turns a fog record into its sorted clear tiles. The first is `Trip(params string[] steps)`, returning `Explore.Concat(steps).ToArray()`. `params` lets calls read like `Trip("click MoveDown", "click GoHome")`. The second is `ClearTiles(JsonNode fog)`, returning the sorted array of "x,y" strings for tiles whose `hasFog` is false. It uses the same `x + "," + y` formatting and the same `OrderBy` the first test already relies on, so the result is unchanged.

I keep `Explore` as a field with its comment. It still documents the menu path, and `Trip` builds on it. I considered a variant of `Trip` that appends "click GoHome" by itself. I chose not to, because several tests stay on the map and end with "show". Hiding the return home would make those endings less obvious.

With `ClearTiles` in place, the first test's fog assertion compares the literal `{ "0,0", "0,1", "1,0", "1,1" }` against the helper's output. Before, both sides went through `OrderBy`. Now the expected side is written already sorted, which means the same thing for these four strings. Under the current lines, the fog after stepping from 0,0 to 0,1 yields "0,0", "0,1", "1,0", "1,1" once sorted. `ClearTiles` gives exactly that, so the check is as strict as before. The other tests switch to `Trip` with the same steps in the same order. The full-bag test becomes `Trip(steps.Append("click GoHome").ToArray())`, still 22 map moves and then home. No assertion is loosened or dropped.

The new case starts with an empty save and takes one trip: step down, then go home. It records `ClearTiles(game.Save["fogSaves"][0])`. Then it takes a second trip that goes straight home from the start tile and shows Home. Arriving at 0,0 clears only tiles that the first trip already cleared. The first trip also arrived at 0,0, so this trip has nothing new to save. The test then asserts that the output contains "== Home ==". It asserts that `fogSaves` is a single entry, still keyed "Slimy Ground", and that its clear tiles equal the recorded ones.

For an example, take the first trip. The save ends up with one record whose clear tiles are "0,0", "0,1", "1,0", "1,1". If the second trip appended a record, `Assert.Single` would fail on a two-element array. If it replaced the record with one built from the arrival alone, the tile set would shrink to the arrival tiles and the equality check would fail. In the correct case both checks pass: one record, four tiles.

I rely on `game.Save` reflecting what was written by the most recent return home, and that probably holds. The first test reads it after GoHome and the full-bag test reads storage the same way. I also rely on `Run` being callable twice on one game, which the first test already does. Indexing the `JsonArray` and casting `map_key` to string follow the existing code, and `JsonArray` comes from the `System.Text.Json.Nodes` namespace already imported.

Nothing outside the test class changes. `Game.Start`, `Game.Run`, `Game.Screens` and `Game.Save` are used exactly as before, and the tests keep their names. The only addition a reader would notice is the new fact covering the repeat trip.

@@ -9,13 +9,24 @@
     /// </summary>
     static readonly string[] Explore = { "click Continue", "click ExploreButton(Clone)" };
 
+    /// <summary>
+    /// Builds the inputs for one exploring run, followed by the given steps on the map.
+    /// </summary>
+    static string[] Trip(params string[] steps) => Explore.Concat(steps).ToArray();
+
+    /// <summary>
+    /// Lists the tiles of a saved fog record that have no fog, as sorted "x,y" strings.
+    /// </summary>
+    static string[] ClearTiles(JsonNode fog) =>
+        fog["tiles"].AsArray().Where(t => !(bool)t["hasFog"]).Select(t => t["x"] + "," + t["y"]).OrderBy(t => t).ToArray();
+
     [Fact]
     public void ExploringLiftsTheFogGathersIntoTheBagAndGoingHomeSavesTheFog()
     {
         using Game game = new Game();
         game.Start(save => { });
         // Screens are: on arrival, after one step down, and back Home.
-        string[] screens = Game.Screens(game.Run(Explore.Concat(new[] { "show", "click MoveDown", "show", "click GoHome", "show" }).ToArray()));
+        string[] screens = Game.Screens(game.Run(Trip("show", "click MoveDown", "show", "click GoHome", "show")));
         Assert.Contains("Tile 0,0: image (0.55, 0.4, 0.25)\n      Team: \"team\"", screens[0]);
         Assert.Contains("Tile 1,1: image (0.5, 0.85, 0.6) at (50, -50)\n      Fog:", screens[0]);
         Assert.Contains("Tile 0,1: image (0.55, 0.4, 0.25) at (0, -50)\n      Team: \"team\"", screens[1]);
@@ -28,9 +39,9 @@
         JsonNode fog = game.Save["fogSaves"][0];
         Assert.Equal("Slimy Ground", (string)fog["map_key"]);
         // Order is ignored, so only the set of tiles without fog is compared.
-        Assert.Equal(new[] { "1,1", "0,1", "1,0", "0,0" }.OrderBy(t => t), fog["tiles"].AsArray().Where(t => !(bool)t["hasFog"]).Select(t => t["x"] + "," + t["y"]).OrderBy(t => t));
+        Assert.Equal(new[] { "0,0", "0,1", "1,0", "1,1" }, ClearTiles(fog));
         // A second trip loads the saved fog, so tile 1,1 stays clear.
-        Assert.Contains("Tile 1,1: image (0.5, 0.85, 0.6) at (50, -50)\n    Tile 2,1", game.Run(Explore.Append("show").ToArray()));
+        Assert.Contains("Tile 1,1: image (0.5, 0.85, 0.6) at (50, -50)\n    Tile 2,1", game.Run(Trip("show")));
     }
 
     [Fact]
@@ -40,7 +51,7 @@
         // Storage starts with one Slime Goo. Adding the gathered item makes two entries and
         // unlocks exactly one recipe.
         game.Start(save => save["itemStorage"] = Game.Items(1, 1));
-        string output = game.Run(Explore.Concat(new[] { "click MoveDown", "click GoHome", "show" }).ToArray());
+        string output = game.Run(Trip("click MoveDown", "click GoHome", "show"));
         Assert.Contains("Header(Clone): \"Gathered Materials\"", output);
         Assert.Matches("Detail\\(Clone\\): \"1 (Pebble|Moss)\"", output);
         Assert.Contains("Header(Clone): \"Learned How to Make\"", output);
@@ -57,7 +68,7 @@
         // Eleven down and up pairs make 22 moves, more gathering than is kept. Storage ends with
         // only the 10 items the bag held.
         string[] steps = Enumerable.Repeat(new[] { "click MoveDown", "click MoveUp" }, 11).SelectMany(pair => pair).ToArray();
-        string output = game.Run(Explore.Concat(steps).Append("click GoHome").ToArray());
+        string output = game.Run(Trip(steps.Append("click GoHome").ToArray()));
         Assert.Contains("The bag is full! Dropped", output);
         Assert.Equal(10, game.Save["itemStorage"].AsArray().Sum(item => (int)item["amount"]));
     }
@@ -69,7 +80,7 @@
         // Two machete slots holding 1 and 2 show as one option with 3 left. Using it empties slot
         // 0, which held the single one.
         game.Start(save => save["equipment"] = Game.Items(7, 1, 7, 2, 0, 0, 0, 0));
-        string[] screens = Game.Screens(game.Run(Explore.Concat(new[] { "click MoveDown", "click MoveRight", "click MoveRight", "show", "click Option0", "click MoveRight", "click MoveUp", "show" }).ToArray()));
+        string[] screens = Game.Screens(game.Run(Trip("click MoveDown", "click MoveRight", "click MoveRight", "show", "click Option0", "click MoveRight", "click MoveUp", "show")));
         Assert.Contains("BarrierName: \"Thorny Vines\"", screens[0]);
         Assert.Contains("OptionText: \"Use a Machete? | (3 left)\"", screens[0]);
         Assert.DoesNotContain("Option1", screens[0]);
@@ -86,7 +97,7 @@
         // The monster is species 1 at level 3 with moves 1, 4 and 5. The barrier offers the
         // cheapest, costing 5 MP.
         game.Start(save => save["team"][0] = Game.Monster(save["team"][0], "Goo", 1, 3, 0, 1, 4, 5));
-        string[] screens = Game.Screens(game.Run(Explore.Concat(new[] { "click MoveDown", "click MoveRight", "click MoveRight", "show", "click CancelBarrier", "show", "click MoveRight", "click Option0", "click MoveRight", "show" }).ToArray()));
+        string[] screens = Game.Screens(game.Run(Trip("click MoveDown", "click MoveRight", "click MoveRight", "show", "click CancelBarrier", "show", "click MoveRight", "click Option0", "click MoveRight", "show")));
         Assert.Contains("OptionText: \"Use Goo's Wing Cut? | (Costs 5 of their 66 MP)\"", screens[0]);
         Assert.DoesNotContain("BarrierInfo", screens[1]);
         Assert.Contains("Tile 1,1: image (0.5, 0.85, 0.6) at (50, -50)\n      Team: \"team\"", screens[1]);
@@ -98,4 +109,21 @@
         // item.
         Assert.Matches("Bag: \"Bag: (Pebble|Moss)\"", screens[2]);
     }
+
+    [Fact]
+    public void ASecondTripHomeKeepsOneFogRecordWithTheSameClearTiles()
+    {
+        using Game game = new Game();
+        game.Start(save => { });
+        game.Run(Trip("click MoveDown", "click GoHome"));
+        string[] cleared = ClearTiles(game.Save["fogSaves"][0]);
+        // Staying on the start tile clears nothing new, so the second save matches the first
+        // and replaces it rather than adding another record.
+        string output = game.Run(Trip("click GoHome", "show"));
+        Assert.Contains("== Home ==", output);
+        JsonArray fogSaves = game.Save["fogSaves"].AsArray();
+        Assert.Single(fogSaves);
+        Assert.Equal("Slimy Ground", (string)fogSaves[0]["map_key"]);
+        Assert.Equal(cleared, ClearTiles(fogSaves[0]));
+    }
 }
